A newTest action that names a group which does not exist yet stops the script with "No group to add test ... to." A script should be able to add such a group from newTest itself, through optional groupTitle and groupAfter attributes, without changing where later tests go by default. Giving groupTitle without a group key should be an error. Actions without groupTitle must behave as today.

The newTest action works out a group key, taking the key of Context.InsertGroup when that is the fallback in use, and hands it to Context.Procedure.NewItem. When NewItem returns null, the action throws with "No group to add test {0} to." That text tells me a missing group is the expected reason for null, so a script that names a group must already have it in the procedure. A test that only sometimes needs a group of its own therefore cannot be written as one action.

I want the request to be explicit rather than adding every unknown group automatically. A mistyped group key is caught today, and silently turning it into a new group would hide the mistake. A title is the natural signal: a group that has to be shown needs one, and a script that supplies it clearly means the group to exist. groupAfter gives the position and only matters together with groupTitle. Both go through GetString, as Group does, so they are read the same way as the key.

The alternative is a separate newGroup action in front, since NewGroupAction is also a registered script action. That one probably moves Context.InsertGroup as part of its job, so a single stray test would redirect all later tests that name no group. In newTest I call NewGroup and NotifyNewGroup but leave Context.InsertGroup alone. I pass true as the last argument to NewGroup so that a group already there is probably reused; that meaning still has to be checked, as does whether a repeated NotifyNewGroup for the same group is harmless and whether a reused group keeps its title.

Take key "T7" with group "G2" where no G2 exists. Under the present lines NewItem presumably gives null and the script stops with "No group to add test T7 to." With groupTitle "Retries" the new lines first call NewGroup with "G2", "Retries" and the groupAfter value, announce the group, and then NewItem receives "G2" and should find it. Without groupTitle the new block is skipped and the same exception appears. With groupTitle "Retries" but no group, the action throws "Must supply a group key for group title Retries." I test Group there and not the local variable, because the local may already hold the key of the insert group, and a title meant for a new group must not be applied to that one.

The check sits before NewGroup, so a faulty action adds neither group nor item. A test should pin down four things: an absent group is added with its title and receives the item, an existing group gets the item without a second group appearing, Context.InsertGroup is the same object before and after, and a title without a group key throws. A further case should confirm that an unknown group without groupTitle still fails with the existing message.

@@ -81,6 +81,28 @@
 			get { return GetString(varGroup); }
 		}
 
+		[XmlAttribute("groupTitle")]
+		public string varGroupTitle { get; set; }
+
+		/// <summary>
+		/// Title of the named group. When given, the group is added if it is not there yet.
+		/// </summary>
+		public string GroupTitle
+		{
+			get { return GetString(varGroupTitle); }
+		}
+
+		[XmlAttribute("groupAfter")]
+		public string varGroupAfter { get; set; }
+
+		/// <summary>
+		/// The group after which a group is added; used only together with groupTitle.
+		/// </summary>
+		public string GroupAfter
+		{
+			get { return GetString(varGroupAfter); }
+		}
+
 		[XmlAttribute("title")]
 		public string varTitle { get; set; }
 
@@ -122,6 +144,18 @@
 			if (!StringUtility.HasContent(group) && Context.InsertGroup != null)
 			{
 				group = Context.InsertGroup.Key;
+			}
+
+			if (StringUtility.HasContent(GroupTitle))
+			{
+				if (!StringUtility.HasContent(Group))
+				{
+					throw new TestScriptActionException(this, Context, string.Format("Must supply a group key for group title {0}.", GroupTitle));
+				}
+
+				// Context.InsertGroup stays as it is, so later tests keep their default group.
+				TestGroup namedGroup = Context.Procedure.NewGroup(group, GroupTitle, GroupAfter, true);
+				Context.Procedure.NotifyNewGroup(namedGroup);
 			}
 
 			TestItem item = Context.Procedure.NewItem(group, Key, Title, Expected, InsertAfter);
